A packing list search result only hands out raw flags, ids and dates. Anyone showing the overview has to work out from separate flags whether a list is open, printed, closed or canceled, and has to do the date arithmetic to spot late ones. A missing wish delivery date cannot be told from a real one. Each result row should itself say how far the list has got, whether it is still pending, whether it has a Lieferschein and an indent, whether a wish delivery date exists, how many days remain, and whether it is upcoming, due or overdue as of loading. Existing values must stay as they are.

The row object is a plain carrier at present. FetchObject copies columns into private fields and the properties return them. That is enough to print a table, but not to answer the question an overview exists for, which is where each packing list stands and which ones need attention. A consumer has to combine the canceled, closed and printed flags itself, and nothing in the row says which flag wins when more than one is set.

The wish delivery date has a sharper gap. WishDeliveryDate returns wishDeliveryDate.Date, which is always a DateTime. The field is filled by dr.GetPODate, and nothing records whether the column held anything. If the column is null, the caller still receives some DateTime and has to guess which value means no date. I do not want to rely on what GetPODate makes of a null, because that behaviour belongs to another type and still has to be checked there.

So I ask the reader directly. Next to the existing GetPODate call I set a flag from dr.IsDBNull on the ordinal of the same column. Both GetOrdinal and IsDBNull belong to the standard data reader interface, so this needs no new knowledge of PODate. The alternative is comparing the date with DateTime.MinValue, but that bakes in an assumption about how an empty PODate presents itself, and it breaks silently if empty dates sort to the far end instead.

For progress I want one value rather than another set of booleans, because the states exclude each other once an order of precedence is fixed. Canceled comes first, since a canceled list is finished whatever else happened to it. Closed comes next, then printed, and a list with none of the flags is open. A nested enum keeps the names close to the row that produces them and avoids claiming a general name in the namespace.

Pending deserves its own property, because it is the condition under which lateness matters at all. It is true when the list is neither canceled nor closed, so both open and printed lists count. The delivery state uses it too, which means that lateness and pending can never contradict each other within one row.

The day count and the delivery state are separate on purpose. DaysUntilWishDelivery is pure calendar arithmetic: positive before the wished day, zero on it, negative after it, and null without a date. It is available for closed lists as well. WishDeliveryState is the judgement built on top, and it gives None for a list that is no longer pending, so a closed list from last year does not show up as overdue forever.

A nullable int is the honest type for the count. Returning zero for a missing date would read as due today, and a magic negative number would read as overdue. Either would recreate the very ambiguity I am trying to remove.

The other decision is which day to measure against. Reading DateTime.Today inside the property would let a row change its answer while it sits in a grid, for instance across midnight, although all its other values are a snapshot from the search. I store the day at the end of FetchObject and compare with that. The price is that a window left open overnight shows yesterday's judgement until the search runs again, which matches how the flags already behave. If loading happens on a server, the server's calendar day counts, and the remarks say that the day of loading decides.

Take a list that is printed but neither closed nor canceled, with a wish delivery date of 10 March 2024, loaded on 12 March 2024. Today the row offers the date and the flags, and the caller has to draw the conclusion. With the new properties it also reports ProcessingState Printed, IsPending true, HasWishDeliveryDate true, DaysUntilWishDelivery -2 and WishDeliveryState Overdue. Loaded on 10 March, the same row gives 0 and DueToday.

Now take a row whose wish delivery column is null and whose closed and canceled flags are both set. Today WishDeliveryDate still returns a DateTime with no hint that it is not genuine. Afterwards HasWishDeliveryDate is false, DaysUntilWishDelivery is null, ProcessingState is Canceled because that flag takes precedence, IsPending is false and WishDeliveryState is None. WishDeliveryDate itself keeps returning exactly what it returns now, since existing callers may have adapted to it.

The links to a Lieferschein and an indent follow the same idea. The id is read with GetInt64, and SafeDataReader turns a null into zero there, so zero is the value for no reference. HasLieferschein and HasIndent express that once, and the ids remain available unchanged. I keep them out of ProcessingState, because whether such a link moves a list forward is a business rule I cannot derive from this code.

A time part in the stored date must not shift the result. A wish date of 12 March at 15:00, judged on 12 March, should be due today, and the same date judged on 13 March should be one day overdue. I therefore cut the value to its date before subtracting. The stored reference comes from DateTime.Today and has no time part, so the difference is always a whole number of days.

Compatibility looks simple. PackingListSearchResultList builds its rows through PackingListSearchResultItem.GetObject with the reader, and that call keeps its signature. The query needs no additional column, as everything new derives from columns already being read. The new public properties could appear as extra columns if a grid generates its columns from the type, or if the report support enumerates properties. That probably affects display only, but the consumers of the overview are worth a check.

Tests should feed a reader with prepared rows. They should pin the precedence for every combination of the three flags, the null date, and wish dates one day before, on and one day after the loading day, including one with a time part. A closed list with a past date must yield None while still reporting its negative day count. Zero and nonzero ids should drive the two link properties. One more test should confirm that WishDeliveryDate, the ids and the existing flags are unaffected.

@@ -14,7 +14,9 @@
 	/// PackingListSearchResultItem (read only object).<br/>
 	/// </summary>
 	/// <remarks>
-	/// This class contains the result of searching the <see cref="PackingListOverview" /> list object.
+	/// This class contains the result of searching the <see cref="PackingListOverview" /> list object.<br/>
+	/// Besides the stored values, each item tells how far the packing list has got and how it stands
+	/// against its wish delivery date. The latter is judged as of the day the item was loaded.
 	/// </remarks>
 	[ReportType(ReportType.PackingListOverview)]
 	[Serializable()]
@@ -22,6 +24,40 @@
 	{
 		#region Bussiness Methods
 
+        #region Enumerations
+
+        /// <summary>
+        /// Tells how far a packing list has got.
+        /// </summary>
+        public enum PackingListProcessingState
+        {
+            /// <summary>Neither printed, closed nor canceled.</summary>
+            Open = 0,
+            /// <summary>Printed, but neither closed nor canceled.</summary>
+            Printed = 1,
+            /// <summary>Closed and not canceled.</summary>
+            Closed = 2,
+            /// <summary>Canceled, whatever the other flags say.</summary>
+            Canceled = 3
+        }
+
+        /// <summary>
+        /// Tells how a packing list stands against its wish delivery date.
+        /// </summary>
+        public enum PackingListDeliveryState
+        {
+            /// <summary>There is no wish delivery date, or the packing list is no longer pending.</summary>
+            None = 0,
+            /// <summary>The wish delivery date is still ahead.</summary>
+            Upcoming = 1,
+            /// <summary>The wish delivery date is the day the item was loaded.</summary>
+            DueToday = 2,
+            /// <summary>The wish delivery date has passed.</summary>
+            Overdue = 3
+        }
+
+        #endregion
+
         #region Properties
 
             #region PackingListId
@@ -107,9 +143,54 @@
             /// Gets the WishDeliveryDate value.
             /// </summary>
             /// <value>The WishDeliveryDate.</value>
+            /// <remarks>
+            /// Only meaningful if <see cref="HasWishDeliveryDate" /> is true.
+            /// </remarks>
             public DateTime WishDeliveryDate
             {
                 get { return wishDeliveryDate.Date; }
+            }
+
+            #endregion
+
+            #region HasWishDeliveryDate
+
+            /// <summary>
+            /// Holds the HasWishDeliveryDate value
+            /// </summary>
+            private bool hasWishDeliveryDate;
+
+            /// <summary>
+            /// Gets whether a wish delivery date is stored for the packing list.
+            /// </summary>
+            /// <value>True if there is a wish delivery date.</value>
+            public bool HasWishDeliveryDate
+            {
+                get { return hasWishDeliveryDate; }
+            }
+
+            #endregion
+
+            #region DaysUntilWishDelivery
+
+            /// <summary>
+            /// Holds the day the item was loaded; the wish delivery date is judged against it
+            /// </summary>
+            private DateTime evaluationDay = DateTime.Today;
+
+            /// <summary>
+            /// Gets the number of days from the day of loading to the wish delivery date.
+            /// </summary>
+            /// <value>Negative if the date has passed, null if there is no wish delivery date.</value>
+            public int? DaysUntilWishDelivery
+            {
+                get
+                {
+                    if (!hasWishDeliveryDate)
+                        return null;
+                    // Whole days only, a time part must not shift the result.
+                    return WishDeliveryDate.Date.Subtract(evaluationDay).Days;
+                }
             }
 
             #endregion
@@ -200,6 +281,18 @@
             }
             #endregion
 
+            #region HasLieferschein
+
+            /// <summary>
+            /// Gets whether the packing list refers to a Lieferschein.
+            /// </summary>
+            /// <value>True if <see cref="LieferscheinId" /> is set.</value>
+            public bool HasLieferschein
+            {
+                get { return lieferscheinId != 0; }
+            }
+            #endregion
+
             #region IndentId
 
             /// <summary>
@@ -214,6 +307,18 @@
             public long IndentId
             {
                 get { return indentId; }
+            }
+            #endregion
+
+            #region HasIndent
+
+            /// <summary>
+            /// Gets whether the packing list refers to an indent.
+            /// </summary>
+            /// <value>True if <see cref="IndentId" /> is set.</value>
+            public bool HasIndent
+            {
+                get { return indentId != 0; }
             }
             #endregion
 
@@ -223,6 +328,64 @@
             {
                 get { return this.isCanceled; }
             }
+            #endregion
+
+            #region IsPending
+
+            /// <summary>
+            /// Gets whether the packing list still has to be worked on.
+            /// </summary>
+            /// <value>True if the packing list is neither closed nor canceled.</value>
+            public bool IsPending
+            {
+                get { return !isCanceled && !isClosed; }
+            }
+
+            #endregion
+
+            #region ProcessingState
+
+            /// <summary>
+            /// Gets how far the packing list has got.
+            /// </summary>
+            /// <value>Canceled takes precedence over closed, closed over printed.</value>
+            public PackingListProcessingState ProcessingState
+            {
+                get
+                {
+                    if (isCanceled)
+                        return PackingListProcessingState.Canceled;
+                    if (isClosed)
+                        return PackingListProcessingState.Closed;
+                    if (hasBeenPrinted)
+                        return PackingListProcessingState.Printed;
+                    return PackingListProcessingState.Open;
+                }
+            }
+
+            #endregion
+
+            #region WishDeliveryState
+
+            /// <summary>
+            /// Gets how the packing list stands against its wish delivery date.
+            /// </summary>
+            /// <value>None if the packing list is not pending or has no wish delivery date.</value>
+            public PackingListDeliveryState WishDeliveryState
+            {
+                get
+                {
+                    int? days = DaysUntilWishDelivery;
+                    if (!IsPending || !days.HasValue)
+                        return PackingListDeliveryState.None;
+                    if (days.Value < 0)
+                        return PackingListDeliveryState.Overdue;
+                    if (days.Value == 0)
+                        return PackingListDeliveryState.DueToday;
+                    return PackingListDeliveryState.Upcoming;
+                }
+            }
+
             #endregion
 
             #region Methods
@@ -269,6 +432,9 @@
         /// Loads a <see cref="PackingListSearchResultItem" /> object from the given SafeDataReader, based on given criteria.
         /// </summary>
         /// <param name="dr">The SafeDataReader to use.</param>
+        /// <remarks>
+        /// Also records the current day, which the wish delivery date is judged against.
+        /// </remarks>
         private void FetchObject(SafeDataReader dr)
         {
             // packingListId
@@ -281,6 +447,8 @@
             isClosed = dr.GetBoolean(PackingListListViewColumns.IsClosed.ToString());
             // wishDeliveryDate
             wishDeliveryDate = dr.GetPODate(PackingListListViewColumns.WishDeliveryDate.ToString());
+            // hasWishDeliveryDate
+            hasWishDeliveryDate = !dr.IsDBNull(dr.GetOrdinal(PackingListListViewColumns.WishDeliveryDate.ToString()));
             // storageLocationId
             storageLocationId = dr.GetInt32(PackingListListViewColumns.StorageLocationId.ToString());
             // storageLocationNameBackup
@@ -295,6 +463,8 @@
             indentId = dr.GetInt64(PackingListListViewColumns.IndentId.ToString());
             // isCanceled
             isCanceled = dr.GetBoolean(PackingListListViewColumns.IsCanceled.ToString());
+            // evaluationDay
+            evaluationDay = DateTime.Today;
         }
 
         #endregion
